Saving the wizard settings empties the existing WizardInfo.xml before the new contents are written. If the write fails or is interrupted, the previous settings are gone, and the next load silently returns a blank WizardInfo. Copying over an existing settings file carries the same risk.

A save or copy that does not finish should leave the earlier settings intact. One earlier readable version should also be kept, and loading should fall back to it when the main file is missing, too short or unreadable. Deleting the settings must still really reset them, earlier version included.

The weak point is in SaveWizardInfo. It opens the real settings file with FileMode.Create, which truncates whatever is there, and only then asks the serializer to write. From the moment the stream opens until it closes, the only copy of the user's settings is an incomplete one. If the serializer throws, the disk fills up or the process is killed, the method returns false at best, and by then the old contents no longer exist.

The loading side turns that into silent loss. A file of 100 bytes or fewer counts as absent, and any exception during deserialization is swallowed, so both cases end at a fresh WizardInfo. Take a 4000-byte file and a save that dies after 2048 bytes. Today the file is left at 2048 bytes, passes the length check, fails to parse as XML, and the caller gets defaults. If the save dies before anything is written, the length is 0, the check fails, and the result is the same. The caller cannot tell either case from a first run.

I want two things: the real file is never half-written, and a usable earlier version exists if the main one turns out bad anyway. For the first, save writes to a temporary name beside the real file and only swaps it in once the stream is closed. In the example, the 2048 bytes now sit in the temporary file, the swap is never reached, save still returns false, and the next load reads the untouched 4000-byte file. I also call Flush(true) before closing, so that the contents are pushed to disk before the swap makes them the live file.

Serializing into a MemoryStream and then writing the bytes over the real file would be a smaller change. It covers a serializer that throws, but not a full disk or a killed process, because the real file would still be truncated first. The temporary file covers all three, and keeping it in the same folder matters because File.Replace needs both files on one volume.

The swap lives in one helper, SwapInFile, because save and copy both need it. When no target exists, it is a plain File.Move. When one exists, File.Replace puts the new file in place and moves the old one to the backup name. I pass true for ignoreMetadataErrors, since a problem merging attributes or access lists is no reason to refuse the new settings.

One case needs care. Suppose the main file is already damaged, load has recovered from the backup, and the user then saves. Moving the outgoing file to the backup unconditionally would overwrite the good backup with the damaged file. So the helper first tries to read the outgoing file and passes a null backup name if that fails, which tells File.Replace to make no backup and leaves the existing one alone. This costs one extra parse per save, which is negligible for a settings file.

For loading, I move the reading code into TryReadWizardInfo, which reports success as a bool and catches its own exceptions. That matters: if a parse error in the main file escaped to the outer catch, the backup would never be tried. The length threshold and the reader settings stay the same and now apply to both files. LoadWizardInfo tries the main file, then the backup, and returns a new WizardInfo only if neither works. Its outer try stays, so a failure while working out the folder still yields defaults. The fallback also applies when the main file is missing altogether, because a replace that fails partway can leave only the backup. The visible consequence is that removing WizardInfo.xml by hand no longer resets anything while a backup remains.

That makes DeleteWizardInfo part of the work. The options form both loads and deletes with false, so a delete that left the backup behind would let the old settings return on the next load. I delete the backup before the main file. If the backup cannot be deleted, the exception stops the method with the main file still present, which is an ordinary failed delete rather than a reset that quietly undoes itself. The leftover temporary file goes last, since nothing ever reads it.

CopyWizardInfo has the same exposure, because File.Copy with overwrite writes straight onto the destination. It now copies to the temporary name and uses the same swap. Its errors still reach the message box, although for a failure at the destination the text may name the temporary path. If the source file is itself damaged, the destination receives it as before, but the next load from that folder can recover the destination's previous settings.

The main cost is that saving now has to create a file in the folder each time, whereas overwriting an existing file needs write access only to that file. The very first save already needs that right, so I accept it. A failed save can leave a temporary file behind, but the next save truncates and reuses it.

Tests should pin down that two saves followed by cutting the main file to a few bytes make load return the first save's values; that a save after such a recovery leaves the good backup alone; that a serializer failure returns false and leaves the main file byte for byte the same; and that delete followed by load gives defaults even after several saves.

@@ -2,8 +2,9 @@
  * Stores a WizardInfo object as XML in a file named by _file, placed either in the application's
  * base directory or under AppInfo.GetAppDataPath(). Load, save and delete choose the folder from
  * the same flag and ignore every exception, so failure shows only as a default object or a false
- * result. Copy sends the base-directory file to the other folder, overwriting any file already
- * there.
+ * result. Copy sends the base-directory file to the other folder, replacing any file already
+ * there. Save and copy write a temporary file first and keep the readable file they replace as a
+ * backup, which load turns to when the main file cannot be used.
  */
 using System;
 using System.IO;
@@ -22,8 +23,25 @@
             string fileName = (appData) ? AppDomain.CurrentDomain.BaseDirectory : AppInfo.GetAppDataPath();
             fileName += _file;
 
+            WizardInfo info;
+            // The backup is tried only when the main file is missing, short or unreadable.
+            if (TryReadWizardInfo(fileName, out info) || TryReadWizardInfo(fileName + _backupSuffix, out info))
+            {
+                return info;
+            }
+        }
+        catch (Exception)
+        {
+        }
+        return new WizardInfo();
+    }
+    static private bool TryReadWizardInfo(string fileName, out WizardInfo info)
+    {
+        info = default(WizardInfo);
+        try
+        {
             FileInfo fi = new FileInfo(fileName);
-            // A file of 100 bytes or fewer is treated as absent and yields a fresh WizardInfo.
+            // A file of 100 bytes or fewer is treated as absent.
             if (fi.Exists && fi.Length > 100)
             {
                 XmlSerializer xs = new XmlSerializer(typeof(WizardInfo));
@@ -34,7 +52,8 @@
                     XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
                     using (XmlReader reader = XmlReader.Create(rdr, settings))
                     {
-                        return (WizardInfo)xs.Deserialize(reader);
+                        info = (WizardInfo)xs.Deserialize(reader);
+                        return true;
                     }
                 }
             }
@@ -43,7 +62,7 @@
         {
         }   
         // Reached for a missing, short or unreadable file, or a failed deserialization.
-        return new WizardInfo();
+        return false;
 
     }
     static public bool SaveWizardInfo(WizardInfo setting, bool appData = true)
@@ -53,11 +72,15 @@
             string fileName = (appData) ? AppDomain.CurrentDomain.BaseDirectory : AppInfo.GetAppDataPath();
             fileName += _file;
             XmlSerializer ser = new XmlSerializer(typeof(WizardInfo));
-            // FileMode.Create truncates an existing file before writing.
-            using (Stream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+            // FileMode.Create truncates an existing file before writing, so the settings go to a
+            // temporary file and reach the real one only when complete.
+            string tempName = fileName + _tempSuffix;
+            using (FileStream stream = new FileStream(tempName, FileMode.Create, FileAccess.Write))
             {
                 ser.Serialize(stream, setting);
+                stream.Flush(true);
             }
+            SwapInFile(tempName, fileName);
             return true;
         }
         catch (Exception)
@@ -72,10 +95,13 @@
         {
             string _fileName = (appData) ? AppDomain.CurrentDomain.BaseDirectory : AppInfo.GetAppDataPath();
             _fileName += _file;
+            // The backup goes first, so it can never bring back settings whose main file is gone.
+            File.Delete(_fileName + _backupSuffix);
             if (File.Exists(_fileName))
             {
                 File.Delete(_fileName);
             }
+            File.Delete(_fileName + _tempSuffix);
         }
         catch (Exception)
         {
@@ -89,7 +115,9 @@
             string FileName2 = AppInfo.GetAppDataPath() + WizardConfigFile._file;               
              // Unlike the other methods, a failure here is shown in a message box rather than
              // ignored.
-             File.Copy(FileName1, FileName2, true);
+             string tempName = FileName2 + _tempSuffix;
+             File.Copy(FileName1, tempName, true);
+             SwapInFile(tempName, FileName2);
             
         }
         catch (Exception ex)
@@ -98,5 +126,21 @@
         }
     }
 
+    // Puts a finished temporary file in place of fileName. The old file becomes the backup only if
+    // it can be read, so a damaged file never displaces a good backup.
+    static private void SwapInFile(string tempName, string fileName)
+    {
+        if (!File.Exists(fileName))
+        {
+            File.Move(tempName, fileName);
+            return;
+        }
+        WizardInfo current;
+        string backupName = TryReadWizardInfo(fileName, out current) ? fileName + _backupSuffix : null;
+        File.Replace(tempName, fileName, backupName, true);
+    }
+
     private static readonly string _file = "\\WizardInfo.xml";
+    private static readonly string _backupSuffix = ".bak";
+    private static readonly string _tempSuffix = ".tmp";
 }
